The options popup does not close cleanly in every case. When a playlist or sharing change closes it while someone is working in it by keyboard, focus is not handed anywhere, although the close button and Escape both put it back on the options button. The options button also refuses to close an open popup once the main view model disallows the edit. Closing should always be possible from that button, and focus should return there if it was inside the popup. A background change must not pull focus away from anything else.

The popup has several ways to close, and they disagree about what happens to keyboard focus. Close_Click and the Escape branch of Popup_KeyDown both call CloseOptions and then OptionsButton.Focus(). OnPlaylistChanged and PermissionsChanged call CloseOptions alone, and CloseOptions does nothing except set IsOpen to false when the popup exists.

That difference matters because Popup_Opened calls AutoAdvanceOption.Focus(), so focus normally starts inside the popup. When a Sharing change then closes it, the focused element goes away with the popup and nothing in this class says where focus goes next. WPF probably falls back to the window or to no element at all, and either way a keyboard user loses their place. The close is not something they asked for, so it is the case where they most need a predictable landing point.

The second gap is in Options_Click. It asks the view model AllowSharedPlaylistEdit first and returns if the answer is false, and only later flips IsOpen. The check therefore guards closing as well as opening. Closing edits nothing, so there is no reason for it to need permission, and a refusal leaves the popup on screen when the user is plainly trying to get rid of it.

I do not think that state is far-fetched. PermissionsChanged deliberately leaves the popup open when Sharing is null, and it judges only IsActive and CanEditPlaylist. The view model's rule may well be broader than those two flags; I would have to check that, but the button should not depend on the two always agreeing.

Take a concrete sequence for the first problem. The popup is open, focus is on AutoAdvanceOption, and Sharing changes to a state with IsActive true and CanEditPlaylist false. Today the condition is true, CloseOptions sets IsOpen to false, and the handler ends without touching focus. With the new code, WithdrawOptions first reads IsKeyboardFocusWithin on the popup's child as true, closes the popup, and then focuses OptionsButton. If focus is in a text box in the main window instead, the same read gives false, the popup still closes, and the text box keeps focus.

For the second problem, suppose IsOpen is true and AllowSharedPlaylistEdit would return false. A click today reaches the early return and IsOpen stays true. With the new code the open popup is recognised before the view model is consulted, DismissOptions runs, and IsOpen becomes false. If IsOpen is false and the same refusal applies, the click still returns without opening anything, as it does now.

The simplest alternative is to put OptionsButton.Focus() straight into CloseOptions. I reject that because the playlist and sharing handlers run without any user action on this control. Somebody typing elsewhere would have their focus pulled to a button whenever a share change leaves it inactive or without edit rights. The Unloaded handler uses CloseOptions too, and focusing a button that is leaving the tree along with its control makes no sense.

So I want two intentions on top of the plain close. DismissOptions is for a close the user asks for: it closes and always focuses the button, which is exactly what Close_Click and Escape do now. WithdrawOptions is for a close caused by a change in state: it moves focus only if the popup held it. CloseOptions stays as the bare operation, and unloading keeps using it directly. I prefer two named methods to a boolean argument, because the call sites then say which kind of close they are.

Order matters in WithdrawOptions. The focus question has to be asked before IsOpen goes to false, since the content is no longer a reliable witness once the popup has closed. IsKeyboardFocusWithin is the right property because focus may have moved from AutoAdvanceOption to any other control in the popup; comparing with one named element would miss that.

CloseOptions carries a null check for calls made before InitializeComponent connects the named popup, and a Playlist change is one of the routes into it. WithdrawOptions therefore has to survive the same early call. Reading the child through a null-conditional access yields false in that case, so OptionsButton, which may be equally unconnected, is never touched. DismissOptions needs no such care, because it only runs from input on controls that already exist.

Once Options_Click handles the open case up front, the last statement no longer needs to toggle. It can set IsOpen to true, still only when Playlist is not null. One consequence is worth stating: closing through the button no longer calls AllowSharedPlaylistEdit, so if that method shows the user a message on refusal, the message no longer appears for a close. I think that is right, as nothing is being edited. The handler names and signatures stay as they are, since the markup probably binds to them by name. The comments that describe toggling, at the top of the class and in the click handler, have to be brought into line.

Two limits remain. If losing edit rights also disables OptionsButton, Focus() on it fails and focus ends up wherever WPF leaves it, so the button's enabled state in the markup should be checked. Also, if the popup is set to close itself on an outside click, IsOpen may already be false by the time Options_Click runs, and the click then opens it again just as the present toggle does; I leave that behaviour alone.

A test on a UI thread, with the control hosted in a shown window, should pin four cases. A Sharing change without edit rights closes the popup and focuses the button when focus was inside. The same change leaves focus alone when another control in the window holds it. Clicking the options button closes an open popup even though the view model refuses the edit. Clicking it with the popup closed and the edit refused opens nothing. Close and Escape deserve a check as well, to show that both still end on the options button.

@@ -2,9 +2,11 @@
  * Shows a popup of options for the bound playlist and keeps it closed whenever editing is no
  * longer allowed. Setting Playlist moves a weak Sharing-change subscription from the old playlist
  * to the new one and closes the popup. A Sharing change that leaves the share inactive or without
- * edit rights closes it as well. The options button toggles the popup only when a playlist is set
- * and, if DataContext is the main view model, that model allows the edit. The close button and
- * Escape both close it and return focus to the options button.
+ * edit rights closes it as well. The options button always closes an open popup; it opens a closed
+ * one only when a playlist is set and, if DataContext is the main view model, that model allows
+ * the edit. The options button, the close button and Escape all leave focus on the options button
+ * when they close the popup. A playlist or Sharing change moves focus there only if it was inside
+ * the popup, so a background change never takes focus from another control.
  */
 using SoundBoard.App.Models;
 using System;
@@ -35,7 +37,8 @@
     public PlaylistOptionsView()
     {
         InitializeComponent();
-        // Unloading closes the popup so it does not stay open without its control.
+        // Unloading closes the popup so it does not stay open without its control. Focus is not
+        // returned here, because the options button is leaving the tree as well.
         Unloaded += (_, _) => CloseOptions();
     }
 
@@ -58,8 +61,9 @@
         }
 
         // Any change, including to null, closes the popup, so options opened for one playlist are
-        // not left showing for another.
-        CloseOptions();
+        // not left showing for another. The user may be working elsewhere, so focus moves only if
+        // the popup held it.
+        WithdrawOptions();
     }
 
     private void PermissionsChanged(object? sender, PropertyChangedEventArgs e)
@@ -68,13 +72,21 @@
         // A null Sharing leaves the popup open; it closes only when a share exists and is inactive
         // or has lost edit rights.
         if (sharing is not null && (!sharing.IsActive || !sharing.CanEditPlaylist))
-            CloseOptions();
+            WithdrawOptions();
     }
 
     private void Options_Click(object sender, RoutedEventArgs e)
     {
+        // Closing edits nothing, so it comes before the permission check and works even when the
+        // view model would refuse the edit.
+        if (OptionsPopup.IsOpen)
+        {
+            DismissOptions();
+            return;
+        }
+
         // When DataContext is not the main view model, this check is skipped and the popup can
-        // still toggle.
+        // still open.
         if (DataContext is ViewModels.MainWindowViewModel viewModel &&
             !viewModel.AllowSharedPlaylistEdit(Playlist))
         {
@@ -82,9 +94,10 @@
         }
 
         if (Playlist is not null)
-            OptionsPopup.IsOpen = !OptionsPopup.IsOpen;
+            OptionsPopup.IsOpen = true;
     }
 
+    // Focus starts inside the popup, so whatever closes it has to decide where focus goes next.
     private void Popup_Opened(object sender, EventArgs e) =>
         AutoAdvanceOption.Focus();
 
@@ -106,18 +119,37 @@
             OptionsPopup.IsOpen = false;
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e)
+    // Closes the popup at the user's request and always leaves focus on the options button.
+    private void DismissOptions()
     {
         CloseOptions();
         OptionsButton.Focus();
+    }
+
+    // Closes the popup because the playlist or its sharing changed, not because the user asked.
+    private void WithdrawOptions()
+    {
+        // This is read before closing, while the popup content can still report focus. It is false
+        // when the named popup is not connected yet.
+        bool focusWasInside = OptionsPopup?.Child is { IsKeyboardFocusWithin: true };
+
+        CloseOptions();
+
+        // Focus held by any other control stays where it is.
+        if (focusWasInside)
+            OptionsButton.Focus();
+    }
+
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        DismissOptions();
     }
 
     private void Popup_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
-            CloseOptions();
-            OptionsButton.Focus();
+            DismissOptions();
             // Marking the key handled keeps Escape from reaching other handlers once the popup has
             // closed.
             e.Handled = true;
